Exported sheets fit every column to its widest entry with no upper bound, so a single long remark or description stretches its column across the screen and the printed A4 page. There is also a minimum width in the exporter that nothing can set; it is always zero. Callers should be able to give a minimum and a maximum column width before exporting. When a maximum is set, long text should wrap onto further lines instead of being cut off. With nothing set, output must stay as it is today.

Today ExportToExcel writes each dictionary key into row 1 and its values below it. After every single cell it calls sheet.Column(exCol).AutoFit(collWidth). collWidth is a private double field. Its doc comment says it is the minimum width passed to AutoFit, but nothing ever assigns it, so it is always 0. The only width policy the class has is "as wide as the widest entry, and never narrower than zero". A caller cannot change that.

This matters for what the exporter produces. The sheets are set up for A4 portrait printing. A free-text column is fitted to its longest string, so one long entry makes the column enormous and pushes every column after it off the page. On screen the effect is the same: you scroll sideways past one wide column to reach the rest. The opposite need exists too. A column of short codes under a short header ends up very narrow, and a caller may want a floor. The field meant for that floor is there but cannot be set.

The feature is two public properties, MinColumnWidth and MaxColumnWidth, which replace the dead collWidth field. MinColumnWidth defaults to 0, which is exactly what collWidth held, so existing output keeps its floor. MaxColumnWidth also defaults to 0, and I treat 0 as "no limit". With no limit the code keeps calling the single-argument AutoFit with the minimum, as it does now. Only when a maximum is given does it call EPPlus's AutoFit(minimum, maximum) overload.

I use properties rather than extra parameters on ExportToExcel or a new constructor. All three view models create the exporter with the parameterless constructor and call ExportToExcel(name, dictionary). Properties keep every one of those lines compiling and behaving the same. A caller that wants limits can use an object initializer such as new EPPlusToExcel { MaxColumnWidth = 50 }. The properties are read when each sheet is written, so a value set between two ExportToExcel calls affects only the sheets exported after it. The doc comment says so.

A width cap alone would just hide the end of a long entry behind the column edge, or spill it visually into the next column. So when a maximum is set, the written cells of the column get WrapText. I deliberately apply the wrap after the AutoFit call, not before. That way the fit still measures the full single-line text and the width grows up to the limit. Wrapped cells could otherwise be measured differently by the fit, and this ordering keeps the result independent of that. Wrapping short cells that already fit is harmless: they stay on one line. I tie wrapping to the maximum and do not add a third switch, because a cap without wrapping is almost never what someone exporting a ledger wants.

The fitting itself moves out of the per-cell loop. It becomes one call per column, after the header and all values are written, through a small private helper FitColumn(sheet, col, lastRow). Column.AutoFit measures the whole column, so the last of the repeated calls in the current code is the one that decides the width anyway. Calling it once, at the end, gives the same width and is the natural single place to apply the clamp and the wrap. The existing comment that says AutoFit runs again after every cell would be false afterwards, so it becomes a comment at the new call site.

The helper needs the last written row so it can set WrapText on exactly the header-plus-values range. The loop already has that value: headerRowIndex starts at 1, is incremented after the header and after each value, and so after the inner loop equals one past the last written row. I pass headerRowIndex - 1. For a key with an empty list that is 1, so only the header cell is wrapped and fitted. That is correct, because only the header was written.

Both setters validate: a negative width throws ArgumentOutOfRangeException. The relationship between the two values is checked in ExportToExcel instead. With a maximum set and a minimum larger than that maximum, it throws InvalidOperationException. I check this when exporting rather than in the setters because a caller may set the two properties in either order, and a setter check would reject a legitimate sequence halfway through. The check sits before Worksheets.Add, so a bad configuration never leaves a half-built sheet in the package. With the default maximum of 0 the check never fires, whatever the minimum is, because 0 means unbounded.

An example with the defaults. A dictionary {"Name": ["a", "b"], "Remark": [a 200-character sentence]} produces, under the current lines, A1 Name, A2 a, A3 b, B1 Remark and B2 holding the sentence. Column B ends up sized for the whole sentence on one line. Under the new lines with both properties at 0, the cells and borders are identical. Column B gets the same width from a single AutoFit(0) over the finished column, and no cell is wrapped.

The same dictionary with MaxColumnWidth set to 50 gives different results under the new lines. Column A still fits "Name" and its short values well below 50, so it is unaffected apart from its cells carrying the wrap flag. Column B is fitted but capped at 50. B1 and B2 are marked to wrap, so the sentence continues on several lines within the column instead of being cut. EPPlus does not compute row heights itself. Excel probably grows row 2 to show the wrapped lines when the file is opened, since no custom height is written, but that still has to be checked against a real file. With MinColumnWidth = 12 as well, column A is at least 12 wide even though its content is shorter.

The remaining behaviour of ExportToExcel stays exactly where it is. The centre alignment, font size, print settings, header and value borders, the blanking of entries flagged by StringHelper, and the final Workbook.Calculate are untouched. CreateHeader and Save do not take part in this feature at all. The file's top comment gains one sentence about the width bounds and the wrapping, so its description of what a sheet looks like stays accurate.

A test should pin down several things. With default properties, a column's width after export equals what AutoFit over that column gives, and no cell has WrapText set. With MaxColumnWidth set below the width of a long entry, that column's width does not exceed the maximum, and the header and value cells in that column have WrapText set. A short column stays below the maximum. MinColumnWidth raises a narrow column to at least the minimum. Negative values in either setter throw. A minimum above a non-zero maximum makes ExportToExcel throw before any worksheet is added, so the workbook's worksheet count is unchanged. These tests can open the package's worksheets before Save, because Save shows a dialog and disposes the package.

No existing caller sets the new properties, so all three view models keep producing the same files. The CreateHeader test in the model tests is unaffected, because CreateHeader does not change.

@@ -3,7 +3,9 @@
  * ExportToExcel call adds one worksheet where every dictionary key becomes a header in row 1 with
  * its list values beneath it. CreateHeader separately derives a list of column names from a type's
  * writable simple properties. The expected order is one or more ExportToExcel calls, then Save,
- * which disposes the package, so the object cannot be used afterwards.
+ * which disposes the package, so the object cannot be used afterwards. Column widths follow each
+ * column's widest entry and can be bounded with MinColumnWidth and MaxColumnWidth; with a maximum
+ * set, the column's cells wrap instead of running past the limit.
  */
 using OfficeOpenXml;
 using System;
@@ -26,14 +28,53 @@
             // it with SaveAs.
             _package = new ExcelPackage(new MemoryStream());
         }
-        /// <summary>
-        /// Passed to each AutoFit call below as the minimum column width.
-        /// </summary>
-        double collWidth;
+        double _minColumnWidth;
+        double _maxColumnWidth;
+
+        /// <summary>
+        /// Smallest width a column is given when it is fitted to its contents. 0 by default, which
+        /// lets a column shrink to its widest entry. Applies to sheets exported after it is set.
+        /// </summary>
+        public double MinColumnWidth
+        {
+            get { return _minColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Column width cannot be negative.");
+                }
+                _minColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width a column is given when it is fitted to its contents. 0 by default, which
+        /// means no limit. When a limit is set, the column's cells are wrapped so text wider than
+        /// the limit continues on further lines instead of being cut off. Applies to sheets
+        /// exported after it is set.
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get { return _maxColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Column width cannot be negative.");
+                }
+                _maxColumnWidth = value;
+            }
+        }
         public void ExportToExcel(string sheetName, Dictionary<string, List<string>> sheetDatas)
         {
             //ExcelSheet
             //  key value List<string>
+            if (_maxColumnWidth > 0 && _minColumnWidth > _maxColumnWidth)
+            {
+                throw new InvalidOperationException("MinColumnWidth cannot be larger than MaxColumnWidth.");
+            }
+
             ExcelWorksheet sheet = _package.Workbook.Worksheets.Add(sheetName);
 
             //Format Worksheet
@@ -56,9 +97,6 @@
                 var headerRowIndex = 1;
                 sheet.Cells[headerRowIndex, exCol].Value = keyValue.Key;
                 sheet.Cells[headerRowIndex, exCol].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-                // AutoFit runs again after every cell is written, so the column width ends up
-                // sized for its widest entry.
-                sheet.Column(exCol).AutoFit(collWidth);
                 headerRowIndex++;
                 foreach (var model in keyValue.Value)
                 {
@@ -66,15 +104,36 @@
                     // cell still gets its border.
                     sheet.Cells[headerRowIndex, exCol].Value = StringHelper.IsNullOrWhiteSpace(model) ? "" : model;
                     sheet.Cells[headerRowIndex, exCol].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-                    sheet.Column(exCol).AutoFit(collWidth);
                     headerRowIndex++;
                 }
 
+                // The column is fitted once, after all its cells are written, so the width is
+                // sized for its widest entry within MinColumnWidth and MaxColumnWidth.
+                FitColumn(sheet, exCol, headerRowIndex - 1);
                 exCol++;
             }
             // Calculate evaluates any formulas in the workbook before it is saved, although the
             // values written here are plain text.
             _package.Workbook.Calculate();
+        }
+
+        /// <summary>
+        /// Fits one column to its cells in rows 1 to lastRow, no narrower than MinColumnWidth and,
+        /// when MaxColumnWidth is set, no wider than it.
+        /// </summary>
+        void FitColumn(ExcelWorksheet sheet, int col, int lastRow)
+        {
+            if (_maxColumnWidth > 0)
+            {
+                sheet.Column(col).AutoFit(_minColumnWidth, _maxColumnWidth);
+                // Wrapping is switched on after fitting so the width still follows the longest
+                // entry up to the limit.
+                sheet.Cells[1, col, lastRow, col].Style.WrapText = true;
+            }
+            else
+            {
+                sheet.Column(col).AutoFit(_minColumnWidth);
+            }
         }
 
         public static List<string> CreateHeader(Type dbType)
